Once the scenario intro starts, it has to play through to its end, and the scenario waits for all of it. Scenario code needs a way to cut a running intro short: it should go straight to the usual fade-out, release the busy state at once, and play nothing further from the sequence. Asking for this when no intro is busy should do nothing.

ShowDirecting_Intro sets isDoingDirection to true, resets the layout and calls StartCoroutine(Directing_Intro()), discarding what it started. Nothing in the class can therefore stop the sequence later. IntroControl binds this component, sets the title, starts the intro and then checks isDoingDirection, so the scenario is held until that flag drops. A player who has already seen the intro has to sit through it.

DisappearIntro is public and looks like a ready-made shortcut, but calling it from outside does not stop the coroutine. The fade would start, the remaining steps would still run underneath it, and the coroutine would then reach its own DisappearIntro call and play the fade again. I want a separate SkipIntro that stops the sequence first and then hands over to DisappearIntro, which keeps one definition of the closing animation. Putting the stop inside DisappearIntro would change a method that the coroutine itself calls at its end, so I leave that method alone.

To stop the right routine I keep the IEnumerator in a field, directingRoutine, and pass that same object to StartCoroutine and StopCoroutine. Stopping the coroutine is not enough, because tweens already started are driven by DOTween and keep going on their own. I therefore call DOKill on the cut line and on both paper halves before the fade begins. Otherwise an older move on a half could compete with the outward move of the fade, or outlive it and disturb a replay started soon afterwards. The cut line also needs to be deactivated explicitly: if the skip lands in the middle of the stroke, the coroutine step that would hide it never runs.

The guard on isDoingDirection covers the awkward moments. Before any intro has started the flag is false, so SkipIntro returns without touching anything. A second skip during the fade also returns, because DisappearIntro has already cleared the flag, so the fade is not restarted. One limit remains: if someone calls DisappearIntro directly, the flag is already false and a later SkipIntro will not stop that coroutine. If ShowDirecting_Intro were called twice in a row, only the latest routine would be held. Callers that never skip get the same sequence as today, since the coroutine is started at the same point.

Take a skip requested while the cut line is moving. At present the only available call is DisappearIntro, which clears isDoingDirection but lets the later steps and a second fade follow. With SkipIntro, the line disappears, isDoingDirection is false when the call returns, and only one fade of disappearTime, 1.5 s by default, plays. A play mode test should pin down that the flag is false straight after the skip, that the title does not appear later if it was still hidden, and that a second call leaves the running fade alone. Wiring the skip to a button or key belongs in the scenario code and still has to be done there.

@@ -35,6 +35,11 @@
         /// </summary>
         public bool                     isDoingDirection = false;
 
+        /// <summary>
+        /// The sequence started last by ShowDirecting_Intro, kept so that SkipIntro can stop it.
+        /// </summary>
+        private IEnumerator             directingRoutine;
+
 
         /// <summary>
         /// Tween lengths in seconds for the cut stroke, the tear, the slow drift after the tear,
@@ -84,7 +89,8 @@
             isDoingDirection = true;
             InitDirecting_Intro();
 
-			StartCoroutine(Directing_Intro());
+			directingRoutine = Directing_Intro();
+			StartCoroutine(directingRoutine);
 		}
 
 		private void InitDirecting_Intro()
@@ -177,6 +183,30 @@
             DisappearIntro();
 		}
 
+        /// <summary>
+        /// Cuts a running intro short and goes straight to the fade-out. Does nothing when no intro
+        /// is busy, so a second call does not restart the fade.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (!isDoingDirection)
+                return;
+
+            StopCoroutine(directingRoutine);
+            directingRoutine = null;
+
+            // Stopping the coroutine does not stop tweens it has already started; left running,
+            // they would compete with the outward moves of the fade-out.
+            trIntro_White_CutLine.DOKill();
+            objIntroBg_Top.transform.DOKill();
+            objIntroBg_Bottom.transform.DOKill();
+
+            // The coroutine can no longer hide the line if it was stopped during the cut.
+            trIntro_White_CutLine.gameObject.SetActive(false);
+
+            DisappearIntro();
+        }
+
         public void DisappearIntro()
         {
             // The scale, fade and outward moves all use disappearTime (1.5 s by default), so they
